The Templates root node in the workpiece tree is labelled with the active task once, when the node is first built, for example "Process (T_ROB1)". If the user then switches the active task, or the station goes away, the label keeps showing the old task. Refreshing the node's templates does not fix it. The only way to get a correct label today is to throw the whole node away, which also gives it a new id. The label should follow the active task when the node is refreshed, and the node and its id should stay as they are.

The root node is a lazily built singleton. Its private constructor reads `StationHelper.GetStation()?.ActiveTask?.Name` and sets the private `Text` property to either "Process (" + name + ")" or plain "Process". It then makes a header and gives the node a fresh `Guid` as its `uid`. The constructor is the only place that reads the task name. After that, the label is fixed for the life of the instance.

`RefreshTreeNode` is the routine that brings the node up to date. It clears `NodeTemplates.Instance.Children` and adds one `NodeProcess` for each `ArcProcess` in `TemplateManager.Instance.ArcTemplatesCollection.ProcessRefs`. It never touches the label. So after a task switch, the node lists the right templates under a header that names the wrong task.

The only other way out is `ClearInstance`. It sets the static field to null, so the next `Instance` read runs the constructor again. The workpiece tree control already uses this. But a rebuild discards the children, the drag-and-drop setup and the image, and it also replaces `uid`. Anything keyed on `UID` then sees a different node, even though only a caption changed. That is a heavy price for a label.

I want a way to re-read the active task on the existing instance. It should update the label only when the text actually differs, and leave `uid`, `Header`, the image and the children alone. `RefreshTreeNode` should use it, because that is the call that already means "bring this node up to date", and callers expect it to produce a current node.

The label rule itself moves into a small private static helper that takes a task name and returns the caption. The constructor and the new refresh path both call it, so the two can never drift apart. The task lookup gets its own helper. It keeps the exact null-conditional chain the constructor uses today and turns a missing name into an empty string, which makes the stored value simpler to compare and to expose. The helper returns "Process" for null or empty input, just as the current `if`/`else` does. A name like "T_ROB1" therefore still produces "Process (T_ROB1)", character for character.

The public entry point is an instance method, `UpdateText`, which returns a bool. It re-reads the task name, builds the label, remembers the name, and compares the label ordinally with `_text`. If they match, it returns false and leaves the label untouched, so the base `Text` is not assigned and nothing redraws. If they differ, it assigns through the existing private `Text` setter and returns true.

Going through that setter keeps the current guard against empty text. The guard can never fire here, because the helper always returns at least "Process". The return value lets a caller decide whether it needs to do anything more, such as repaint.

I also store the last task name in a field and expose it read-only as `TaskName`. The workpiece tree or a test can then ask which task the node currently reflects without parsing the caption. It is empty when there is no station, task or name, which matches the case where the label is plain "Process".

I considered calling `ClearInstance` from inside `RefreshTreeNode` instead. That would also fix the label, but it would change the id on every refresh, and that is exactly the side effect that makes rebuilding unattractive.

I also considered making the `Text` setter public so callers could write the label themselves. That would push the label format out to every caller and bypass the one place that knows it. Re-reading the task inside the node keeps the format owned by the node.

`RefreshTreeNode` keeps its odd but deliberate habit of working on `NodeTemplates.Instance` rather than `this`. The label update follows the same pattern, so the singleton is the object that gets updated. The update runs before the children are rebuilt. The comment there grows a sentence saying the label is refreshed while the id is kept.

The comment in `ClearInstance` is still true, because a rebuild still reads the current task and makes a new id. I add a pointer to `UpdateText` for callers that only need the label. The constructor comment likewise gains a note that the label is kept current afterwards. As written now, it suggests the label is settled at construction time, and after this change that is no longer the whole story.

Two examples. First, suppose the node is built while T_ROB1 is active and the user then makes T_ROB2 active. Today, calling `RefreshTreeNode` leaves the label at "Process (T_ROB1)" and `UID` unchanged. With the new code, the same call sets the label to "Process (T_ROB2)", `TaskName` becomes "T_ROB2", and `UID` is still the same guid. Calling it again with nothing changed returns false from `UpdateText` and leaves the label untouched.

Second, suppose the station is closed. `GetStation()` then probably yields null, the chain gives null, the helper stores "", and the label becomes "Process". Before this change, the label would have kept the old task name.

The existing caller that walks `NodeTemplates.Instance.Children` and calls `NodeTemplates.ClearInstance()` compiles and behaves as before. No public member is renamed, and the children logic is untouched.

Tests should pin down several things. The constructor label for a named task and for a missing one must be unchanged. `UpdateText` must return true and change the label after a task switch, and return false when called twice in a row. `UID` must be identical before and after `UpdateText` and `RefreshTreeNode`, but must differ after `ClearInstance` followed by `Instance`. Finally, `TaskName` must be empty exactly when the label is plain "Process".

@@ -45,10 +45,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the active task shown in the label, or an empty string when there is no
+        /// station, task or name.
+        /// </summary>
+        public string TaskName
+        {
+            get
+            {
+                return _taskName;
+            }
+        }
         #endregion Properties
 
         #region Constructors
         private string _text = string.Empty;
+        private string _taskName = string.Empty;
         private string uid;
         private static volatile NodeTemplates instance;
         private static readonly object SyncRoot = new Object();
@@ -61,17 +74,9 @@
             Init();
 
             // The label shows the active task name, e.g. "Process (T_ROB1)", or just "Process"
-            // when there is no station, task or name.
-            var station = StationHelper.GetStation()?.ActiveTask?.Name;
-
-            if (!string.IsNullOrEmpty(station))
-            {
-                Text = "Process (" + station + ")";                 
-            }
-            else
-            {
-                Text = "Process";     
-            }
+            // when there is no station, task or name. UpdateText keeps it current afterwards.
+            _taskName = GetActiveTaskName();
+            Text = BuildLabel(_taskName);
 
             WpfTreeHeader currentHeader = new WpfTreeHeader("Templates", -1, null);
             Header = currentHeader;
@@ -113,17 +118,54 @@
         public void RefreshTreeNode()
         {
             // Always works on the singleton, and rebuilds its children from scratch, so repeated
-            // calls leave no duplicates.
+            // calls leave no duplicates. The label follows the active task; the id is kept.
+            NodeTemplates.Instance.UpdateText();
             NodeTemplates.Instance.Children.Clear();
             foreach (ArcProcess arcProcess in TemplateManager.Instance.ArcTemplatesCollection.ProcessRefs)
             {
                 NodeTemplates.Instance.Children.Add(new NodeProcess(arcProcess));
             }
         }
+
+        /// <summary>
+        /// Re-reads the active task and updates the label when it has changed. The node, its
+        /// children and its UID are kept.
+        /// </summary>
+        /// <returns>True when the label text changed.</returns>
+        public bool UpdateText()
+        {
+            string taskName = GetActiveTaskName();
+            string label = BuildLabel(taskName);
+            _taskName = taskName;
+
+            if (string.Equals(label, _text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Text = label;
+            return true;
+        }
+
+        private static string GetActiveTaskName()
+        {
+            var taskName = StationHelper.GetStation()?.ActiveTask?.Name;
+            return taskName ?? string.Empty;
+        }
+
+        private static string BuildLabel(string taskName)
+        {
+            if (!string.IsNullOrEmpty(taskName))
+            {
+                return "Process (" + taskName + ")";
+            }
+            return "Process";
+        }
         #endregion Methods
         internal static void ClearInstance()
         {
             // The next Instance read builds a new node with the current task name and a new id.
+            // To refresh only the label and keep the id, use UpdateText instead.
             instance = null; 
         }
 
